SerializableDateTimeOffset repeats its core decisions in several places. The round-trip "o" pattern is written out separately in ReadXml, WriteXml and ToString, and the read side passes a null culture where the write side passes the invariant one. The "compare instants, ignore the offset" rule is also restated in Equals and in every operator. If someone changes one copy and misses another, serialization and equality can drift apart quietly. I'd like the format and the comparison rule each defined once, with no change to the XML text, to equality, to ordering, or to what ToString returns.

This struct has two jobs. It turns a DateTimeOffset into round-trip text for XmlSerializer and back, and it lets the wrapper stand in for DateTimeOffset in equality and ordering. Both jobs rest on a single decision, but the code writes that decision out many times. The format literal "o" appears in ReadXml's ParseExact call, in WriteXml's ToString call and again in the parameterless ToString. The instant-based comparison appears in both branches of Equals(object) and in each of the four operators ==, !=, < and >.

The format duplication matters more because it is the stored format. WriteXml and ToString() have identical bodies, `_Value.ToString("o", CultureInfo.InvariantCulture)`. ReadXml, the other half of the round trip, passes `null` as its format provider instead of the invariant culture. The result is the same today. The "o" pattern is fixed and culture-independent, and ParseExact treats it specially, which is what the comment in ReadXml says. Still, a reader has to know that to see that both sides agree. If someone later changes the pattern on one side, the XML already written stops parsing and nothing flags it.

My plan is to introduce one private constant for the round-trip pattern, next to the `_Value` field. ReadXml, and through ToString() also WriteXml, will use it, so it becomes the only spelling of "o" in the file. WriteXml will call the parameterless ToString() instead of repeating its body. That makes the XML text and the default string form identical by construction, which they already are by coincidence. The parameterless ToString() will then delegate to ToString(string format) with the constant, so the invariant-culture formatting lives in one method. ReadXml will pass CultureInfo.InvariantCulture in place of null, so both halves name the same provider. With the "o" pattern that does not change which inputs parse, and text in any other form still throws FormatException as the header comment promises.

I considered making WriteXml and ToString() both call ToString(format) directly. Having WriteXml call ToString() is more honest. Anyone reading it sees that what goes into the XML is exactly what the struct prints, and the comment above it can say that. The comment there currently mentions the "o" form by its literal, so I'll reword it to refer to the round-trip form without leaning on a literal that now lives elsewhere.

For comparisons I'll add one private static method, Compare, that returns `DateTimeOffset.Compare(a._Value, b._Value)`. DateTimeOffset.Compare orders by the UTC instant, the same basis DateTimeOffset's own ==, !=, < and > and its Equals use. Routing everything through it therefore preserves the current semantics exactly. Each operator becomes `Compare(a, b)` tested against zero with the matching relational operator. The comment that now sits inside operator == ("Compares instants, matching Equals. The ordering operators below also ignore the offset.") moves to the helper, because that is where the rule will be stated.

Equals(object) has two branches that do the same thing after unwrapping: cast, then call `_Value.Equals`. I'll collapse them into a switch expression with type patterns. A boxed SerializableDateTimeOffset and a boxed DateTimeOffset both go through `Compare(this, that) == 0`, and anything else gives false. For the DateTimeOffset case the implicit conversion into the wrapper supplies the second argument. Passing `this` from a struct to a static method copies the value, which is harmless here. The order of the patterns does not matter because a boxed wrapper never matches DateTimeOffset and the reverse is also true. The file already uses file-scoped namespaces, so switch expressions and declaration patterns are within the language version it targets.

I also thought about leaving Equals on `_Value.Equals`, since DateTimeOffset.Equals compares UtcDateTime values. But then there would be two paths to the same answer, and removing that is the point of the change. Compare returning zero and Equals returning true agree for every pair of DateTimeOffset values, so unifying them changes no result. GetHashCode stays on `_Value.GetHashCode()`. DateTimeOffset hashes the UTC instant, so values that compare equal through Compare still share a hash.

Some concrete values. Take a = DateTimeOffset.UnixEpoch and b = UnixEpoch plus one second. Today `a < b` evaluates `a._Value < b._Value`, which is true. Afterwards it evaluates `Compare(a, b) < 0`, DateTimeOffset.Compare returns -1, and the result is still true. `a > b` is false both ways. Now take 12:00+00:00 against 13:00+01:00 on the same date. The current == returns true because DateTimeOffset == compares instants. Under the new code Compare returns 0, so == is true and != is false, and Equals given either a wrapped or a raw DateTimeOffset also returns true, as the doc comment on Equals promises.

For text, UnixEpoch currently prints "1970-01-01T00:00:00.0000000+00:00" from both ToString() and WriteXml. Afterwards ToString() reaches `_Value.ToString("o", CultureInfo.InvariantCulture)` through ToString(string format), and WriteXml writes that same string, so the output is character for character identical. Reading it back through ParseExact with the shared pattern and the invariant culture gives a DateTimeOffset that is equal to the original, with the same offset and ticks. Previously saved XML therefore still parses. The stored format is unchanged, and only the number of places that spell it is reduced.

Callers see no difference. The public surface is unchanged: the constructor, both implicit conversions, Equals, GetHashCode, both ToString overloads and the four operators keep their signatures. The new constant and Compare are private. Callers compare wrappers built from DateTimeOffset.UnixEpoch, call `a.Equals(DateTimeOffset.UnixEpoch)` expecting true and `a.Equals("x")` expecting false, and use the wrapper as an XML-serialized property. All of those keep compiling and return what they return now: the string "x" falls through to the discard arm of the switch. I am deliberately not adding <= and >=, IComparable or IEquatable. Those would be new surface, not simplification, and the task is only to remove the repetition.

Edge cases: DateTimeOffset.MinValue and MaxValue go through DateTimeOffset.Compare without overflow, just as they go through its operators today. A default struct holds DateTimeOffset's default value, compares and formats the same way as before, and serializes to "0001-01-01T00:00:00.0000000+00:00" as it already does. A null `o` in Equals matches no type pattern and yields false, as the final else does now.

A test should pin the round trip and the cross-type agreement. Serialize a wrapper holding a non-zero offset and confirm the element text equals `ToString()`. Deserialize it and confirm both Equals and == hold against the original. Assert that `==` and `Equals` agree for 12:00+00:00 against 13:00+01:00, and that `<` and `>` are strict and consistent for UnixEpoch against UnixEpoch plus one second. Feeding text in another format, such as "1970-01-01", should still make deserialization throw.

@@ -19,6 +19,12 @@
 {
     private DateTimeOffset _Value;
 
+    /// <summary>
+    /// The single round-trip pattern used for both the XML text and the default string form.
+    /// Reading and writing share it, so saved XML always parses back to an equal value.
+    /// </summary>
+    private const string RoundTripFormat = "o";
+
     // Constructors
     public SerializableDateTimeOffset(DateTimeOffset value)
     {
@@ -35,14 +41,14 @@
         var sValue = reader.ReadElementString();
         // Only exact round-trip text parses, and any other form throws FormatException. That fixed
         // pattern keeps the result independent of the current culture.
-        _Value = DateTimeOffset.ParseExact(sValue, "o", null);
+        _Value = DateTimeOffset.ParseExact(sValue, RoundTripFormat, CultureInfo.InvariantCulture);
     }
 
     void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
     {
-        // The "o" form keeps the offset and full tick precision, so ReadXml restores an equal
-        // value.
-        writer.WriteString(_Value.ToString("o", CultureInfo.InvariantCulture));
+        // The round-trip form keeps the offset and full tick precision, so ReadXml restores an
+        // equal value. The XML text is exactly what ToString() returns.
+        writer.WriteString(ToString());
     }
 
     #region "Object Method Overrides"
@@ -53,20 +59,12 @@
     /// </summary>
     public override bool Equals(object o)
     {
-        if (o is SerializableDateTimeOffset)
+        return o switch
         {
-            var that = (SerializableDateTimeOffset)o;
-            return _Value.Equals(that._Value);
-        }
-        else if (o is DateTimeOffset)
-        {
-            var that = (DateTimeOffset)o;
-            return _Value.Equals(that);
-        }
-        else
-        {
-            return false;
-        }
+            SerializableDateTimeOffset that => Compare(this, that) == 0,
+            DateTimeOffset that => Compare(this, that) == 0,
+            _ => false
+        };
     }
 
     public override int GetHashCode()
@@ -78,7 +76,7 @@
 
     public override string ToString()
     {
-        return _Value.ToString("o", CultureInfo.InvariantCulture);
+        return ToString(RoundTripFormat);
     }
 
     public string ToString(string format)
@@ -89,6 +87,13 @@
     #endregion
 
     #region "Operator Overloads"
+
+    // Single point for comparing two wrappers. DateTimeOffset.Compare works on the UTC instant,
+    // so Equals and every operator below ignore the offset.
+    private static int Compare(SerializableDateTimeOffset a, SerializableDateTimeOffset b)
+    {
+        return DateTimeOffset.Compare(a._Value, b._Value);
+    }
 
     public static implicit operator SerializableDateTimeOffset(DateTimeOffset value)
     {
@@ -102,23 +107,22 @@
 
     public static bool operator ==(SerializableDateTimeOffset a, SerializableDateTimeOffset b)
     {
-        // Compares instants, matching Equals. The ordering operators below also ignore the offset.
-        return a._Value == b._Value;
+        return Compare(a, b) == 0;
     }
 
     public static bool operator !=(SerializableDateTimeOffset a, SerializableDateTimeOffset b)
     {
-        return a._Value != b._Value;
+        return Compare(a, b) != 0;
     }
 
     public static bool operator <(SerializableDateTimeOffset a, SerializableDateTimeOffset b)
     {
-        return a._Value < b._Value;
+        return Compare(a, b) < 0;
     }
 
     public static bool operator >(SerializableDateTimeOffset a, SerializableDateTimeOffset b)
     {
-        return a._Value > b._Value;
+        return Compare(a, b) > 0;
     }
 
     #endregion
